The code that fills in the VIP level view is harder to read than what it does. Finding a label or slider means spelling out the same long path and component lookup each time, the "experience still needed" text is written twice with identical content for different country versions, and the next-level label repeats its whole assignment in both branches. A change to the layout or a text has to be made in several matching places. Each of these should be stated once, so that only what differs stands out. What players see must stay exactly the same.

The VIP view setup reaches each of its widgets by writing out the whole chain: start at `mRoot.transform`, call `Find` with a path beginning `panel/ShowVipView/`, then call `GetComponent`. Four widgets do this in `InitWidget`, and `maxTip` and `notMaxTip` repeat the same prefix to get their game objects. The only thing that differs from line to line is the last path segment and the component type, and that is the part that is hardest to spot.

The same habit carries on in the refresh code. The labels inside the two tips are found with another `transform.Find(...).GetComponent<UILabel>()` chain, written out before the text is assigned. The experience tip has it worst: the switch on `countries_version` has one body for `Normal` and another for `KR` and `EUR`, and the two bodies are the same statement, text 8163 with `nextTotoalExp - curTotoalExp`. A reader has to compare them character by character to learn that the versions do not differ at all.

The last bit of repetition is at the top of the refresh. `Singleton<RoleModel>.Instance` is spelled three times to read three values from one model, and `vipLabel.text` is assigned in both arms of an if/else where only the number changes. The intent is simply to choose which level to show, so I want the choice stated as a value and the assignment written once.

For the lookups I settle on one small generic helper, `FindWidget<T>`, which takes a parent transform and a path and returns the component found there. It works for both uses, from `mRoot.transform` for the main widgets and from a tip's own transform for its labels. The shared prefix becomes a constant, `VipViewPath`, so moving the view in the prefab means touching one string. The file already calls `TransformHelper.FindChild` for `chargePanel`, but that call is given a bare name rather than a path, so it probably searches the hierarchy differently. I do not want to swap the search rule for widgets that are currently found by exact path.

I also consider fetching the `ShowVipView` transform once and finding the children from there. That would be a little shorter, but it splits one path search into two, and I would then have to argue that both resolve to the same object. With the constant, `Find` receives exactly the strings it receives today, for example `panel/ShowVipView/vipPreLabel`, so there is nothing to argue. Keeping the tip labels in fields is another possibility, but it would move their lookup to a different moment, and this work is about readability, not about when things are resolved.

For the switch I stack the three case labels over a single body instead of dropping the switch. The statement is the same for every listed version, so an unconditional assignment looks tempting, but a version outside the three currently leaves `label2` as it was. Removing the switch would start writing text there, which is a different result. Stacking the labels says honestly that the listed versions share one wording, and the comment about unlisted versions remains true.

Take a player at level 3 with a maximum of 15, 500 experience now and 1400 needed in total for the next level. Today `nextLv` is 4, the else arm puts 4 into `vipLabel`, `label2` gets text 8163 with 900, and `label1` gets text 8161 with 4. With the new lines `shownLv` is 4 and goes into `vipLabel` through the single assignment, and the shared case body computes the same 900. An existing test expects `Pre vip #8161: 4` in `vipLabel` and `500/1400` in `progressLabel`, and both still hold.

The upper edge deserves care because two nearby values look interchangeable and are not. At level 15 of 15, both `nextLv` and the displayed level are 15. If the level ever exceeded the maximum, say 16 against 15, `nextLv` is capped at 15 while `vipLabel` today shows 16, because the if arm uses `curLv`. Reusing `nextLv` for the label would silently change that, so `shownLv` keeps the `curLv >= maxLv` test and yields 16 as before. I give it a short comment so nobody folds the two together later.

A missing widget behaves as it does now: the helper makes no check, so a `Find` that returns null still fails at the `GetComponent` call. I leave it that way on purpose, since a broken prefab should show itself at once. The public fields keep their names and types and are filled from the same objects, so code that reads `vipLabel` or `progressLabel` from outside sees no difference.

A test worth having checks the view below the maximum, at the maximum, and for each of the three listed versions, comparing `label2` across them. One more case with an unlisted version should confirm that `label2` keeps its previous text, since that is the detail a further tidy-up would most easily lose.

@@ -34,6 +34,11 @@
     }
 
 
+    /// <summary>
+    /// Path prefix, below mRoot, of every widget in the VIP level view.
+    /// </summary>
+    private const string VipViewPath = "panel/ShowVipView/";
+
     private VipStoreSubPanel m_vipStoreSubPanel;
     private bool _isVipPanel;
     public bool isVipPanel
@@ -74,13 +79,13 @@
 
     public override void InitWidget()
     {
-        preVipLabel = mRoot.transform.Find("panel/ShowVipView/vipPreLabel").GetComponent<UILabel>();
-        vipLabel = mRoot.transform.Find("panel/ShowVipView/vipLabel").GetComponent<UILabel>();
-        progressLabel = mRoot.transform.Find("panel/ShowVipView/progressLabel").GetComponent<UILabel>();
-        slider = mRoot.transform.Find("panel/ShowVipView/slider").GetComponent<UISlider>();
+        preVipLabel = FindWidget<UILabel>(mRoot.transform, VipViewPath + "vipPreLabel");
+        vipLabel = FindWidget<UILabel>(mRoot.transform, VipViewPath + "vipLabel");
+        progressLabel = FindWidget<UILabel>(mRoot.transform, VipViewPath + "progressLabel");
+        slider = FindWidget<UISlider>(mRoot.transform, VipViewPath + "slider");
         m_vipStoreSubPanel= TransformHelper.FindChild<VipStoreSubPanel>(mRoot.transform, "chargePanel");
-        maxTip = mRoot.transform.Find("panel/ShowVipView/maxTip").gameObject;
-        notMaxTip = mRoot.transform.Find("panel/ShowVipView/notMaxTip").gameObject;
+        maxTip = mRoot.transform.Find(VipViewPath + "maxTip").gameObject;
+        notMaxTip = mRoot.transform.Find(VipViewPath + "notMaxTip").gameObject;
         // Both tips start hidden; ShowVipView turns on exactly one.
         maxTip.SetActive(false);
         notMaxTip.SetActive(false);
@@ -88,6 +93,15 @@
         //注册点击事件
         foreach (var item in basePanel.btns)
             UIEventListener.Get(item).onClick += BtnClick;
+    }
+
+    /// <summary>
+    /// Returns the component on the child found at the exact path below parent. The child must
+    /// exist.
+    /// </summary>
+    private static T FindWidget<T>(Transform parent, string path) where T : Component
+    {
+        return parent.Find(path).GetComponent<T>();
     }
 
     public override void OnEnable()
@@ -207,18 +221,18 @@
 
     private void ShowVipView()
     {
-        int curLv = Singleton<RoleModel>.Instance.vipLv;
+        RoleModel role = Singleton<RoleModel>.Instance;
+        int curLv = role.vipLv;
         int maxLv = StaticDataPool.configVipPool.MaxVipLevel;
-        int curTotoalExp = Singleton<RoleModel>.Instance.getCurTotoalExp();
+        int curTotoalExp = role.getCurTotoalExp();
         // The next level is capped at the maximum. For example, with a maximum of 15, curLv 5
         // gives nextLv 6, while curLv 15 gives nextLv 15 and both labels show 15.
         int nextLv = Mathf.Min(curLv + 1, maxLv);
-        int nextTotoalExp = Singleton<RoleModel>.Instance.getVipTotalExp(nextLv);
+        int nextTotoalExp = role.getVipTotalExp(nextLv);
+        // Unlike nextLv this is not capped: a curLv above the maximum is shown as it is.
+        int shownLv = curLv >= maxLv ? curLv : curLv + 1;
         preVipLabel.text = GameTools.GetErrCodeText(8161, curLv.ToString());
-        if (curLv >= maxLv)
-            vipLabel.text = GameTools.GetErrCodeText(8161, curLv.ToString());
-        else
-            vipLabel.text = GameTools.GetErrCodeText(8161, (curLv + 1).ToString());
+        vipLabel.text = GameTools.GetErrCodeText(8161, shownLv.ToString());
         progressLabel.text = GameTools.GetErrCodeText(8164, curTotoalExp.ToString(), nextTotoalExp.ToString());
         // At the maximum level only maxTip shows, with text 8162; below it, notMaxTip shows the
         // next level and the experience still needed.
@@ -227,7 +241,7 @@
             notMaxTip.SetActive(false);
             maxTip.SetActive(true);
             //当前优惠
-            maxTip.transform.Find("label1").GetComponent<UILabel>().text = GameTools.GetErrCodeText(8162, maxLv.ToString());
+            FindWidget<UILabel>(maxTip.transform, "label1").text = GameTools.GetErrCodeText(8162, maxLv.ToString());
         }
         else
         {
@@ -237,17 +251,15 @@
             switch (GameMainConfig.Instance.countries_version)
             {
                 case Countries_Version.Normal:
+                case Countries_Version.KR:
+                case Countries_Version.EUR:
                     // The remaining experience is next total minus current total; for example, 300
                     // - 120 gives 180. A countries_version not listed in the switch leaves label2
                     // unchanged.
-                    notMaxTip.transform.Find("label2").GetComponent<UILabel>().text = GameTools.GetErrCodeText(8163, (nextTotoalExp - curTotoalExp).ToString());
-                    break;
-                case Countries_Version.KR:
-                case Countries_Version.EUR:
-                    notMaxTip.transform.Find("label2").GetComponent<UILabel>().text = GameTools.GetErrCodeText(8163, (nextTotoalExp - curTotoalExp).ToString());
+                    FindWidget<UILabel>(notMaxTip.transform, "label2").text = GameTools.GetErrCodeText(8163, (nextTotoalExp - curTotoalExp).ToString());
                     break;
             }
-            notMaxTip.transform.Find("label1").GetComponent<UILabel>().text = GameTools.GetErrCodeText(8161, nextLv.ToString());
+            FindWidget<UILabel>(notMaxTip.transform, "label1").text = GameTools.GetErrCodeText(8161, nextLv.ToString());
         }
         // Fraction of the next level's total experience; for example, 120 of 300 gives 0.4. At the
         // maximum level it compares against the maximum level's own total.
